The check that runs before a voucher is deleted or cancelled can reach the wrong answer when a voucher amount is larger than the account's own figure on that side. The shortfall is treated as if it were still a balance on that side. Some vouchers that would push an account to the wrong side are allowed, and some harmless ones are refused with the "will become negative" message. The decision should follow the balance the account would really have once the voucher is gone. Vouchers whose amounts fit within both figures must get the same answer as today.

The check reads DR_LIMIT and CR_LIMIT for an account and takes the voucher's debit and credit off them. The subtraction goes wrong: each side is compared with the voucher amount first, and the smaller is always taken from the larger. DR and CR therefore come out as distances, never below zero. A debit side that is short by 150 looks exactly like a debit side with 150 left over, and the credit side has the same flaw.

The tests further down show that this is not what the method wants. For natures "1" and "4" the condition asks whether DR is below zero or CR is above zero, and for "3", "2" and "5" it asks the mirror question. The DR < 0 and CR < 0 halves can never be true, because the earlier branches have already removed every negative value. Someone meant a negative side to count as a refusal, but the information is gone by the time it is asked for.

The first example is a voucher that gets through when it should not. Take nature "1" with DR_LIMIT 100, CR_LIMIT 0, a voucher debit of 250 and no credit. Today DR becomes 150 and CR becomes 0, the netting leaves 150 on the debit side, and the condition passes. Keeping the sign gives DR as -150 and CR as 0, so the remaining balance is -150, a credit balance on an account that should not have one, and the method returns its refusal message.

The second example fails the other way. With nature "1", DR_LIMIT 30, CR_LIMIT 0, no voucher debit and a voucher credit of 50, removing the voucher gives back 50, so the account should end with a debit of 80. Today CR becomes 50, the netting turns 30 against 50 into a credit of 20, and the cancel is refused. With signs kept, CR is -50 and the balance is 30 minus -50, which is 80, so the voucher passes.

The fix I want is to subtract plainly on both sides and then form one signed figure, debit minus credit, in ld_Balance. A positive value is a remaining debit and a negative value is a remaining credit. Natures "1" and "4" refuse when it is below zero, and "3", "2" and "5" refuse when it is above zero. The three netting blocks then have no work left, since they only moved the difference to one side and cleared the other.

I considered keeping the netting and only dropping the else branches. That still leaves the DR < 0 and CR < 0 tests unable to fire, because the netting never leaves a side below zero, and the netting blocks then behave oddly with negative inputs. With DR 30 and CR -50 the first block does give 80 and 0, which is right. With DR -150 and CR 0 the second block gives CR 150 and DR 0, which is also right, but a reader has to work through three blocks to be sure of it. One signed number says the same thing and leaves a single comparison per nature group.

Where neither voucher amount exceeds its figure, nothing should change, and I want to be sure of that. In that case the old branches and the plain subtraction give the same DR and CR, including when an amount equals its limit, where both give zero. The old netting leaves a credit exactly when CR is larger than DR, which is exactly when the signed balance is negative, and the debit case mirrors it. A balance of zero passes for every nature today and still passes, because both comparisons are strict.

I am relying on one thing about the data: that DR_LIMIT and CR_LIMIT already include the voucher being removed. The method subtracts the voucher from them, so this is probably the case, but it still has to be checked against the query. It matters less whether they are full totals or a net balance on one side, because debit minus credit after the subtraction comes out the same under both readings. The shortfall cases arise most naturally with a net balance, where one side is zero while the voucher posts to that same side.

Both the cheque delete path and the cancel path depend on this check, so the corrected answer reaches both. The method still returns "0" to allow and a message to refuse, and the refusal text does not change, so neither caller needs to be touched. What a user notices is that some vouchers accepted before are now refused, and some refused before now go through. The summary comment should say that the decision rests on the signed balance, and the comments about absolute differences have to go because they would be false.

A test should pin the two examples above and their mirror for a credit-side account: nature "2" with CR_LIMIT 100, DR_LIMIT 0 and a voucher credit of 250 gives a balance of 150, which must be refused, while today it passes. I would also pin an ordinary case, DR_LIMIT 500 with a debit of 200 and CR_LIMIT 120 with no credit, where nature "1" passes at 180 before and after. The last case is an exact zero balance, which must be allowed for both groups.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Returns "0" to allow the cancel, or a message naming the blocking reason. Any exception
-        /// is logged and shown, and its message is returned so the cancel stops.
+        /// is logged and shown, and its message is returned so the cancel stops. The decision rests
+        /// on the signed balance each account would have once the voucher's amounts are removed.
         /// </summary>
         private string f_CheckDeleteVoucher(string gs_CompanyCode, string ls_ChqVchrType, string ls_VchrNo, string gs_CurrentYear, int gs_CurrentPeriod)
         {
@@ -280,52 +281,22 @@
                             DataSet lds1 = (DataSet)vchr.GetCreDebForCancel(gs_CompanyCode, AccCode).GetMaster();
                             decimal DR = Convert.ToDecimal(lds1.Tables[0].Rows[0]["DR_LIMIT"]);
                             decimal CR = Convert.ToDecimal(lds1.Tables[0].Rows[0]["CR_LIMIT"]);
-                            // Each limit is replaced by its absolute difference from the voucher
-                            // amount, so both DR and CR are non-negative afterward. For example,
-                            // DR_LIMIT 500 with a debit of 200 gives 300, and DR_LIMIT 100 with a
-                            // debit of 250 gives 150.
-                            if (DR > ln_DRAmt)
-                            {
-                                DR = DR - ln_DRAmt;
-                            }
-                            else
-                            {
-                                DR = ln_DRAmt - DR;
-                            }
-                            if (CR > ln_CrAmt)
-                            {
-                                CR = CR - ln_CrAmt;
-                            }
-                            else
-                            {
-                                CR = ln_CrAmt - CR;
-                            }
-                            // Nets the two values, leaving at most one side non-zero. For example,
-                            // DR 300 and CR 120 become DR 180 and CR 0, and the next two tests
-                            // then do nothing. Equal values such as 75 and 75 both become 0 in the
-                            // third test.
-                            if (DR > CR)
-                            {
-                                DR = DR - CR;
-                                CR = 0;
-                            }
-                            if (DR < CR)
-                            {
-                                CR = CR - DR;
-                                DR = 0;
-                            }
-                            if (DR == CR)
-                            {
-                                DR = 0;
-                                CR = 0;
-                            }
-                            // For natures "1" and "4", a leftover credit blocks the cancel.
-                            // Because DR and CR are non-negative here, the DR < 0 test does not
-                            // fire. For example, DR 0 with CR 50 blocks, and DR 180 with CR 0
-                            // passes.
+                            // The voucher's own amounts are taken off each side. A side smaller
+                            // than the voucher amount goes below zero, and that sign is kept. For
+                            // example, DR_LIMIT 500 with a debit of 200 gives 300, and DR_LIMIT 100
+                            // with a debit of 250 gives -150.
+                            DR = DR - ln_DRAmt;
+                            CR = CR - ln_CrAmt;
+                            // A positive balance is a remaining debit and a negative one is a
+                            // remaining credit. For example, DR 300 and CR 120 give 180, and DR 30
+                            // and CR -50 give 80.
+                            decimal ld_Balance = DR - CR;
+                            // For natures "1" and "4", a remaining credit blocks the cancel. For
+                            // natures "2", "3" and "5", a remaining debit does. A balance of zero
+                            // passes for all of them.
                             if ((ls_CAnature == "1") || (ls_CAnature == "4"))
                             {
-                                if ((DR < 0) || (CR > 0))
+                                if (ld_Balance < 0)
                                 {
                                     // The first blocking account ends the loop. Later rows are not
                                     // examined.
@@ -334,7 +305,7 @@
                             }
                             else if ((ls_CAnature == "3") || (ls_CAnature == "2") || (ls_CAnature == "5"))
                             {
-                                if ((CR < 0) || (DR > 0))
+                                if (ld_Balance > 0)
                                 {
                                     return "By deleting this voucher one of the account balance will become negative, therefore you cannot proceed!";
                                 }
